Running queued model tasks inline on the worker has two faults. A model task started inline is not counted as running, so while it works, further queued tasks are judged only against the outer task and may cut into one they are not allowed to interrupt. The queue also stays locked while inline tasks run, so any other thread that queues a task waits for them and can deadlock. Queued tasks should run inline only if they may interrupt every model task in progress, and queuing should never wait for a running task. Tasks queued meanwhile may join the inline run.

TryExecuteAllTaskInline lets the worker thread run queued tasks in the middle of another task, provided the head of the queue may interrupt what is running. The test for that is a single field, _currentTask, compared with the head's InterruptableTaskKind through HasFlag. The idea is sound, but two parts of the way it is carried out do not hold once inline runs nest or other threads are busy.

The first part is who sets _currentTask. Only tryExecuteTask writes it: it saves the old value, stores modelTask.TaskKind, runs the task and restores the saved value. The inline path goes through TryExecuteTaskInline, whose delegate calls TryExecuteTask directly. So a model task started inline leaves _currentTask on the kind of the task it interrupted, and for as long as it runs the scheduler does not know about it.

Take flag kinds A, B and C. A task of kind A is running, and it drains a queued task of kind B whose InterruptableTaskKind is A. That task in turn calls TryExecuteAllTaskInline while the queue head is a task of kind C whose InterruptableTaskKind is also just A. Today _currentTask is still A, HasFlag(A) is true, and the C task runs in the middle of B, which it never declared it may interrupt. With the new check, B and A are both noted as in progress, HasFlag(B) is false, the C task stays at the head, the skip warning is logged and the method returns false.

The smallest repair would be to send inline tasks through the same save and restore, so that _currentTask becomes B while B runs. I do not want that, because it opens the opposite hole. Suppose the queued task lists only B. Today it is refused, since _currentTask is A. With a single field holding B it would be accepted, although A is only suspended and the newcomer would run inside it just the same. One slot can describe only one level of nesting.

So I replace the field with a stack of kinds, _runningKinds, with the innermost on top, and require the head to be allowed against every entry. In the inline nesting above, this never accepts anything that is refused today: A is still checked, and B is checked as well. A head that lists A|B runs both before and after, and a head that lists only B is refused both before and after. The same rule covers a posted run that nests inside another model task. There the present code overwrites the outer kind until it restores it, whereas the stack keeps both.

The existing refusals need to carry over. A plain Task, a null InterruptableTaskKind and an empty record of running kinds all still mean that the head is not interruptible. A null TaskKind is pushed like any other and makes the check fail, which matches how a null _currentTask behaves now. A plain Task that runs pushes nothing, so the kinds beneath it stay in force, just as tryExecuteTask leaves _currentTask alone for one today.

HasFlag throws ArgumentException when the two values come from different enum types. That exception already leaves the drain through its outer catch, and I keep it that way rather than turning a mismatch into a quiet refusal. The stack does mean that one head can be compared with more kinds than before. Model task kinds probably all come from one enum, but that still has to be checked.

The second part is the lock. TryExecuteAllTaskInline takes lock (_tasks) around the whole loop, and the delegate in TryExecuteTaskInline takes it again around the task itself. Adding to the queue needs the same lock. A thread that queues a task during an inline run therefore stands still until the inline tasks are finished. If one of those tasks waits for that very thread, for instance to have something done on its Dispatcher, neither side can move again.

The lock is not what keeps tasks from overlapping. Both inline methods proceed only when the current thread is the worker, so the thread check already guarantees one task at a time. The lock has to protect the queue's contents and nothing more. Removing just the inner lock would achieve nothing for the drain, because the outer one is still held around the loop. Both have to go together.

What must stay atomic is the decision about the head. I put the peek, the interrupt check and the dequeue into one helper, tryTakeInterruptableTask, under a single short lock. It returns a task to run or null, and hands back through an out parameter a head that was left in place. The drain can then tell an empty queue, which still gives true, from a refused head, which still gives false. The separate catch around Dequeue goes away: right after tryPeekQueue has returned a head under the same lock, the queue cannot be empty.

The skip warning stays in TryExecuteAllTaskInline, so its text and the method name it reports do not change, but it is now written after the lock is released. The order of running is also as before. The loop stops at the first head that is refused or that TryExecuteTaskInline reports as not run, so nothing overtakes it.

Releasing the lock does have one visible effect. A task queued by another thread during the drain now arrives at once, and the drain looks at it on its next turn. If it may interrupt everything in progress it runs there. If not, the drain stops at it and returns false, where earlier the other thread would have been held back until the drain ended. I think that is the right meaning for a method that tries to run all tasks, and the loop already picks up tasks queued by the task it has just run.

The stack itself needs no lock. It is pushed, popped and read only on the worker: the inline paths check the thread, and tryExecuteTask belongs to the drain posted to the worker. A shared runTask does the push, the base TryExecuteTask call and the pop in a finally, so a failure cannot leave a stale kind behind. tryExecuteTask keeps its own catch and still ignores the returned bool, while the inline delegate uses it as its result. The scheduler is constructed and disposed by the desktop document model, and CDtModelTask compares ManagedThreadId with its own thread. Neither use is affected.

Tests should pin down the nesting first: with B inline inside A, a head listing only A stays queued and gives false, one listing only B does too, and one listing A|B runs and gives true. After B ends, a head listing only A must be accepted again, which shows that the pop happens. For the lock, an inline task should wait on an event that another thread sets only after it has queued a task. Under the present locking that wait never ends, and afterwards it completes. A last case should confirm that a call from any thread other than the worker still returns false and leaves the queue alone.

@@ -2,9 +2,10 @@
  * Runs the tasks queued to it on one dedicated STA thread that pumps a WPF Dispatcher, so model
  * work runs one item at a time, off the caller's thread. QueueTask puts a task on a locked FIFO
  * queue. When the queue goes from empty to one item, it posts postExecuteTask to the worker, which
- * drains the queue one task at a time. _currentTask records the kind of the model task now
- * running, and TryExecuteAllTaskInline uses it on the worker thread to run queued tasks that may
- * interrupt that kind. A failure of the drain itself is logged or re-raised as
+ * drains the queue one task at a time. _runningKinds holds the kinds of the model tasks now in
+ * progress, innermost on top, and TryExecuteAllTaskInline uses it on the worker thread to run
+ * queued tasks that may interrupt all of them. The queue lock is never held while a task runs.
+ * A failure of the drain itself is logged or re-raised as
  * CDtRestoreImpossibleException on the queuing thread's Dispatcher.
  */
 using System;
@@ -52,9 +53,10 @@
         readonly Queue<Task> _tasks;
 
         /// <summary>
-        /// 割り込みチェック用の基準タスク
-        /// </summary>
-        Enum _currentTask;
+        /// 割り込みチェック用の、実行中モデルタスクの種別(先頭が最も内側のタスク)
+        /// </summary>
+        // Pushed, popped and read only on the worker thread, so it needs no lock.
+        readonly Stack<Enum> _runningKinds;
 
         /// <summary>
         /// 既に破棄が行われたか
@@ -117,8 +119,9 @@
                 m_utilityThread.Start();
 
                 // No task can be queued before the constructor returns, so the worker never sees
-                // this field unset.
+                // these fields unset.
                 _tasks = new Queue<Task>();
+                _runningKinds = new Stack<Enum>();
             }
             catch (Exception exception)
             {
@@ -151,6 +154,9 @@
 
         /// <summary>
         /// すべてのModel Taskの実行を試みます
+        /// 実行中のすべてのモデルタスクに割り込み可能なタスクだけを先頭から順に実行し、
+        /// 割り込み不可能なタスクがあれば、そこで終了します
+        /// タスクの実行中も、他スレッドからのタスク追加は待たされません
         /// </summary>
         /// <returns>すべてのタスクを実行できた場合はtrue</returns>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -169,85 +175,39 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", LOG_CLASS_NAME, MethodBase.GetCurrentMethod().Name));
 
-                Task reservedTask = null;
                 // Only the worker thread drains the queue here. Other threads skip the block and
                 // get false.
                 if (m_utilityThread.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
                 {
                     isTaskRun = true;
 
-                    // The lock is held for the whole drain, so QueueTask calls from other threads
-                    // wait. The worker can still re-enter the lock, because Monitor locks are
-                    // reentrant for the owning thread.
-                    lock (_tasks)
-                    {
-                        // Peek, not Dequeue: the head stays queued until it has passed the
-                        // interrupt check.
-                        reservedTask = tryPeekQueue();
-
-                        while (reservedTask != null)
+                    // The queue is locked only inside tryTakeInterruptableTask, so other threads
+                    // can queue tasks while one runs here.
+                    Task skippedTask;
+                    var nextTask = this.tryTakeInterruptableTask(out skippedTask);
+
+                    while (nextTask != null)
+                    {
+                        // taskWasPreviouslyQueued is passed as false, although the task has just
+                        // come off the queue. Stops at a task that was not run.
+                        if (!this.TryExecuteTaskInline(nextTask, false))
                         {
-                            // キュー上、次に実行予定のものが現在タスクで割り込み不可能であればスキップする
-                            var isInterruptOk = false;
-                            var currentTask = reservedTask as CDtModelTask;
-                            if (currentTask != null)
-                            {
-                                var taskKind = currentTask.InterruptableTaskKind;
-                                // Example: with _currentTask = A and a head whose
-                                // InterruptableTaskKind is A|B, HasFlag is true and the head runs
-                                // inline. A plain Task, a null InterruptableTaskKind or no current
-                                // kind all count as not interruptible. HasFlag throws
-                                // ArgumentException for two different enum types, which the outer
-                                // catch logs and rethrows.
-                                if ((taskKind != null) && (_currentTask != null) && taskKind.HasFlag(_currentTask))
-                                {
-                                    isInterruptOk = true;
-                                }
-                            }
-
-                            var subTaskRunOk = false;
-                            if (isInterruptOk)
-                            {
-                                Task dequeuedTask = null;
-
-                                try
-                                {
-                                    // Removes the head that was just peeked. The lock is still
-                                    // held, so no other thread can have changed it.
-                                    dequeuedTask = _tasks.Dequeue();
-                                }
-                                catch (Exception exception)
-                                {
-                                    CDtDefines.LOGGER.LogErrorException(exception);
-                                    // ここでの失敗は、何も実行せずに終わらせる
-                                    dequeuedTask = null;
-                                }
-
-                                if (dequeuedTask != null)
-                                {
-                                    // taskWasPreviouslyQueued is passed as false, although the
-                                    // task has just come off the queue.
-                                    subTaskRunOk = this.TryExecuteTaskInline(dequeuedTask, false);
-                                }
-                            }
-                            else
-                            {
-                                // The head stays queued for the normal drain.
-                                CDtDefines.LOGGER.LogWarning(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", LOG_CLASS_NAME, MethodBase.GetCurrentMethod().Name) + "割り込み不可能タスクのためスキップ:{0}", reservedTask);
-                            }
-
-                            // Stops at the first task that was skipped or not run, so tasks behind
-                            // it never jump the queue.
-                            if (!subTaskRunOk)
-                            {
-                                isTaskRun = false;
-                                break;
-                            }
-
-                            // Peeks again after each run, which also picks up tasks queued by the
-                            // task just executed.
-                            reservedTask = tryPeekQueue();
+                            isTaskRun = false;
+                            break;
                         }
+
+                        // Looks again after each run, which also picks up tasks queued meanwhile
+                        // by the task just executed or by other threads.
+                        nextTask = this.tryTakeInterruptableTask(out skippedTask);
+                    }
+
+                    // キュー上、次に実行予定のものが割り込み不可能であればスキップする
+                    if (skippedTask != null)
+                    {
+                        // The head stays queued for the normal drain, and tasks behind it never
+                        // jump the queue.
+                        CDtDefines.LOGGER.LogWarning(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", LOG_CLASS_NAME, MethodBase.GetCurrentMethod().Name) + "割り込み不可能タスクのためスキップ:{0}", skippedTask);
+                        isTaskRun = false;
                     }
                 }
             }
@@ -361,14 +321,10 @@
                         {
                             try
                             {
-                                lock (_tasks)
-                                {
-                                    // The queue lock is held while the task runs, so other threads
-                                    // cannot queue or list tasks until it ends. The base
-                                    // TryExecuteTask returns false if the task has already started
-                                    // or finished.
-                                    isSucess = TryExecuteTask(task);
-                                }
+                                // The queue lock is not held here, so other threads can queue and
+                                // list tasks while this one runs. The result is false if the task
+                                // has already started or finished.
+                                isSucess = this.runTask(task);
                             }
                             catch (Exception exception)
                             {
@@ -592,37 +548,11 @@
 
             try
             {
-                // The kind is saved and restored in finally, so a nested run sets its own kind and
-                // then gives back the one that was running.
-                var savedCurrentTask = this._currentTask;
-                try
-                {
-                    // Model Task?
-                    var modelTask = i_task as CDtModelTask;
-                    if (modelTask != null)
-                    {
-                        lock (this._tasks)
-                        {
-                            // Only CDtModelTask instances change the current kind. A plain Task
-                            // leaves the outer kind in place.
-                            this._currentTask = modelTask.TaskKind;
-                        }
-                    }
-
-                    // Execute model task
-                    this.TryExecuteTask(i_task);
-                    // Becomes true whenever no exception escaped. The bool returned by the base
-                    // TryExecuteTask is not looked at.
-                    isOk = true;
-                }
-                finally
-                {
-                    // Restore Current Task
-                    lock (this._tasks)
-                    {
-                        this._currentTask = savedCurrentTask;
-                    }
-                }
+                // Execute model task
+                this.runTask(i_task);
+                // Becomes true whenever no exception escaped. The bool returned by runTask is not
+                // looked at.
+                isOk = true;
             }
             catch (Exception exception)
             {
@@ -637,6 +567,33 @@
         }
 
         /// <summary>
+        /// タスクを実行し、その間だけタスク種別を実行中として記録する
+        /// </summary>
+        /// <param name="i_task"></param>
+        /// <returns>タスクが実行された場合はtrue</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private bool runTask(Task i_task)
+        {
+            var modelTask = i_task as CDtModelTask;
+            if (modelTask == null)
+            {
+                // A plain Task has no kind, so the kinds already in progress stay as they are.
+                return this.TryExecuteTask(i_task);
+            }
+
+            _runningKinds.Push(modelTask.TaskKind);
+            try
+            {
+                return this.TryExecuteTask(i_task);
+            }
+            finally
+            {
+                // Nested runs end before the outer one, so the top is always this task's kind.
+                _runningKinds.Pop();
+            }
+        }
+
+        /// <summary>
         /// Queueに1件だけタスクを返す(自動実行用、戻り値=Nullは、空っぽ)
         /// </summary>
         /// <returns>Empty => null,Exist =>existing task</returns>
@@ -666,6 +623,72 @@
             }
 
             return reservedTask;
+        }
+
+        /// <summary>
+        /// Queueの先頭タスクが割り込み可能な場合だけ、取り出して返す
+        /// </summary>
+        /// <param name="o_skippedTask">割り込み不可能なためQueueに残した先頭タスク(無ければnull)</param>
+        /// <returns>実行してよいタスク。空、または割り込み不可能ならnull</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private Task tryTakeInterruptableTask(out Task o_skippedTask)
+        {
+            o_skippedTask = null;
+
+            // One lock covers the peek, the check and the dequeue, so the task removed is the one
+            // that was checked.
+            lock (_tasks)
+            {
+                var headTask = tryPeekQueue();
+                if (headTask == null)
+                {
+                    return null;
+                }
+
+                if (!this.canInterruptRunningTasks(headTask))
+                {
+                    o_skippedTask = headTask;
+                    return null;
+                }
+
+                return _tasks.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のすべてのモデルタスクに割り込み可能なタスクか
+        /// </summary>
+        /// <param name="i_task"></param>
+        /// <returns>割り込み可能な場合はtrue</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private bool canInterruptRunningTasks(Task i_task)
+        {
+            // A plain Task, a null InterruptableTaskKind or no running kind all count as not
+            // interruptible.
+            var modelTask = i_task as CDtModelTask;
+            if ((modelTask == null) || (_runningKinds.Count == 0))
+            {
+                return false;
+            }
+
+            var interruptableKind = modelTask.InterruptableTaskKind;
+            if (interruptableKind == null)
+            {
+                return false;
+            }
+
+            // Example: with B running inside A, a task needs both A and B in its
+            // InterruptableTaskKind. HasFlag throws ArgumentException for two different enum
+            // types, which TryExecuteAllTaskInline logs and rethrows.
+            foreach (var runningKind in _runningKinds)
+            {
+                if ((runningKind == null) || !interruptableKind.HasFlag(runningKind))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
